When an interstitial break is triggered, nothing outside the controller learns whether an ad was actually handed to the provider, under which placement, or whether a rewarded ad took its place. Let other code be told this, so that pacing and placement escalation can be observed.

TriggerInterstitial picks between ProvideRewarded and ProvideInterstitial, then updates _interstitialsWithoutRewardedAd, _gamesSinceLastInterstitial and _lastInterstitialTime. All of that stays inside the controller. The caller asks ShouldDisplayInterstitial and then schedules TriggerInterstitial 0.3 seconds later through Timer.InvokeDelayed, so at scheduling time it cannot know what will be provided. The substitution at stage 3 is the least visible part: a rewarded ad goes out where an interstitial was expected, and nobody is told.

Returning a result from TriggerInterstitial would not help, because the method is handed to a timer that has no use for the value, and a different return type could stop that call compiling. An event fits better. The class already exposes OnRewardedVideoLoaded as a BetterEvent, but that object is shared with the provider, and how BetterEvent passes arguments would still have to be checked. A plain C# event carrying the placement string and a flag for the rewarded case needs nothing further, and with no subscribers it does nothing.

Take placement "InterstitialStage3" with a rewarded ad ready. Today ProvideRewarded runs and the counters change silently; afterwards the same happens and subscribers also receive "InterstitialStage3" and true. With "InterstitialStage1" and an interstitial ready, ProvideInterstitial runs as now and subscribers receive "InterstitialStage1" and false. If neither branch applies, the counters still move as they do today, but no event goes out, since no ad was handed over. To know that, I keep the readiness answers in two locals, evaluated in the same order as the present conditions.

I raise the event last, after the counters and the timer are updated. A subscriber that queries the controller then sees the state after the trigger, and one that throws cannot leave the counters stale. The event means an ad was handed to the provider, not that it was watched to the end, so its comment should say so. Tests should pin both argument pairs, the silent case, and that _gamesSinceLastInterstitial is already 0 when subscribers run.

@@ -29,6 +29,13 @@
 
         public BetterEvent OnRewardedVideoLoaded = new BetterEvent(10);
 
+        /// <summary>
+        /// Raised when TriggerInterstitial has handed an ad to the provider, with the placement and
+        /// whether a rewarded ad replaced the interstitial. It does not mean that the ad was
+        /// watched to the end.
+        /// </summary>
+        public event System.Action<string, bool> OnInterstitialTriggered;
+
         [Inject]
         protected void Init(AdProvider adProvider, OnboardingService onboardingService) {
             _adProvider = adProvider;
@@ -56,16 +63,22 @@
             // At stage 3 a ready rewarded ad replaces the interstitial; it goes straight to the
             // provider, so it neither resets _interstitialsWithoutRewardedAd nor sets the
             // recently-watched flag.
-            if (placement == "InterstitialStage3" && _adProvider.IsRewardedReady()) {
+            var isRewarded = placement == "InterstitialStage3" && _adProvider.IsRewardedReady();
+            var isProvided = isRewarded || _adProvider.IsInterstitialReady();
+            if (isRewarded) {
                 _adProvider.ProvideRewarded(placement);
             }
-            else if (_adProvider.IsInterstitialReady()) {
+            else if (isProvided) {
                 _adProvider.ProvideInterstitial(placement);
             }
             // Counts toward stage escalation whichever ad type was provided above.
             _interstitialsWithoutRewardedAd++;
             _gamesSinceLastInterstitial = 0;
             _lastInterstitialTime = Time.time;
+            // Raised last, so that subscribers see the counters as they are after this trigger.
+            if (isProvided) {
+                OnInterstitialTriggered?.Invoke(placement, isRewarded);
+            }
         }
 
         public bool ShouldDisplayInterstitial() =>
